Picking an executable for a slot can show the wrong game mode button. In one mode a listed game counts as present when its text appears anywhere inside a slot's path, so "game.exe" also claims "mygame.exe", and a blank list item claims all eleven slots. In both modes a difference in letter case hides a game that is already listed, and the user is invited to add it again. A slot should offer go-to only when its own file is listed, by whole name or path, whatever the case. List items without the .exe ending must still be recognised.

The decision I care about is small: for a chosen executable, is this game already on the module's list or not? If it is, the slot offers go-to; if not, it offers add. GetMacroKeyPath_FromFileDialog answers that question in two different ways depending on the mode, and both answers are wrong for ordinary Windows file names.

In the first mode the code walks ArrApp of the Gaming category and asks, for each of the eleven slots, whether the text of TextBlock_FilePathN contains the list item. Contains is a plain substring test and is case-sensitive. It therefore says yes too often, because any file whose name merely ends with or embeds a listed name qualifies, and it says no too often, because a different capital letter is enough to defeat it.

The second mode compares macroKey.Execution with FullPath using ==. That has no substring problem, since it looks at the whole path, but it shares the case problem. Windows file paths are normally case-insensitive, so a list that holds "c:\games\game.exe" and a dialog that returns "C:\Games\game.exe" describe the same file and still do not match.

Take the list item "game.exe" and a slot showing "C:\Games\mygame.exe". Today Contains returns true, the add button is collapsed and the go-to button becomes visible for a game nobody has added. With the new test the path does end with "game.exe", but the character in front of that tail is 'y', neither a separator nor the start of the text, so there is no match and the slot keeps the button it had.

Now take the same item and a slot showing "Game.exe". Today Contains compares 'G' with 'g', finds nothing, and the add button stays although the game is on the list. Under the new test the tail comparison ignores case, the tail begins at position 0, and the slot switches to go-to. These two inputs fail in opposite directions, which tells me that simply making the present test stricter or looser cannot fix both.

A blank item is the odd case. Every string contains the empty string, so one blank entry in ArrApp turns all eleven slots to go-to at once, including slots with no file. The new test needs an explicit answer here, because an empty slot text also ends with an empty item at position 0. I return false for a null or empty item before anything else, which also takes over the job of the null check that sits in the loop today.

I considered comparing only the last path segment of both sides. It is simple, but if the list holds full paths it would make "D:\Old\game.exe" match "C:\Games\game.exe", which the present code correctly keeps apart. Requiring the shown path to end with the whole item, starting at a segment boundary, works for bare names and for full paths alike, and never needs to know which of the two the module sends.

Path.GetFileName is also less attractive than it looks. A slot text is probably not always a real path; it may be a game title containing a colon, and the path helpers can misread or reject such text. Working on the characters directly avoids that. Both the backslash and the forward slash count as a boundary, but I do not convert one into the other, so an item written with forward slashes still does not match a path with backslashes, as today.

One thing the substring test gets right is an item without its extension: "game" is found inside "game.exe". I do not want to lose that, because I cannot rule out that the module stores names that way. So the test tries the item as it stands and then with ".exe" appended. "game" against "game.exe" matches on the second try, while "game" against "mygame.exe" fails both.

The shape of the code matters too. The eleven near-identical if blocks repeat the same condition and the same two assignments, and changing the rule in place would mean changing it eleven times. I would rather have one method that holds the shown texts, the add buttons and the go-to buttons in slot order and walks them together, plus one small static method that owns the matching rule. The arrays are built once per call instead of once per list item. Typing the button arrays as UIElement is enough, since only Visibility is touched.

The direction of the update stays as it is. A slot that matches is switched from add to go-to, and a slot that matches nothing keeps its buttons. I do not turn other slots back to add, because their go-to state may have been set elsewhere by a rule I would then be overriding. The break after the category is handled also stays, so only the first Gaming category counts, and a category with no app list still ends the search quietly.

For the second mode a string.Equals call with StringComparison.OrdinalIgnoreCase is all that is needed. It is ordinal, so the user's culture has no influence on file names, and it accepts a null FullPath as the operator does. Only the picked slot is updated there, and I leave the switch on textBox.Uid alone. The signature and the returned value do not change, so the callers that test the result for true go on as before.

Some visible results do change, and that is the point. A slot that shows a shortcut such as "game.exe - Shortcut.lnk" is claimed by "game.exe" today and no longer will be, because the item is not the end of the text. The same goes for an item that is only a fragment of a folder name. Several comments go stale with this: the ones that describe the substring test, the exact path comparison and the case-sensitive match all need to say what is now true. It still has to be checked whether other parts of the control decide the same buttons with their own comparison, since those would probably want the same rule.

A test should pin the matching rule directly, as it needs no controls: "mygame.exe" against "game.exe" is false, "Game.exe" against "game.exe" is true, "C:\Games\game.exe" is true against the bare name and false against "D:\Old\game.exe", "game.exe" against "game" is true, and a blank item is false even against an empty slot text. On the control itself, one list naming the files of slots 1 and 11 should switch exactly those two, which guards the order and the ends of the three arrays. For the second mode, a FullPath that differs only in case should bring up go-to in the picked slot.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a file for one of eleven numbered slots and, for an executable, decides
  * whether that slot offers an add button or a go-to button. It makes that choice by asking a
- * platform module over C_Client for its current list. The slot is chosen by the Uid of a button,
+ * platform module over C_Client for its current list, in which a game is recognised by its whole
+ * name or path, whatever the letter case. The slot is chosen by the Uid of a button,
  * and the add and go-to buttons for slots 1 to 11 are fields shared by the whole control. A second
  * path rebuilds the panel of games: the rescan handler sets the registry value RescanGameData to
  * 1, polls on a worker task until it reads 2, then rebuilds the radio buttons on the UI thread
@@ -34,7 +35,9 @@
 		/// Shows a file dialog, and when the user confirms it writes the file name to
 		/// textBlock.Text and the full path to textBlock.Tag, loads the file's icon into image,
 		/// then sets the slot's add and go-to buttons. Returns true only when the dialog returned
-		/// true; a cancel or a null result gives false and changes nothing.
+		/// true; a cancel or a null result gives false and changes nothing. With
+		/// installed_AIEngine set, picking an executable can also switch other slots to go-to,
+		/// when the files they show are on the module's list.
 		/// </summary>
 		private bool GetMacroKeyPath_FromFileDialog(TextBlock textBlock, Image image, Button textBox)
 		{
@@ -50,8 +53,8 @@
 			bool result;
 			if (valueOrDefault)
 			{
-				// Only Execution is read later, for the extension test and for the exact path
-				// comparison in the gaming-mode branch.
+				// Only Execution is read later, for the extension test and for the whole-path,
+				// case-insensitive comparison in the gaming-mode branch.
 				MacroKey macroKey = new MacroKey();
 				macroKey.DisplayName = openFileDialog.SafeFileName;
 				macroKey.Execution = openFileDialog.FileName;
@@ -179,73 +182,9 @@
 									// changing any button.
 									break;
 								}
-								for (int k = 0; k < AI_ProfileData.ArrCategoryData[j].ArrApp.Count; k++)
-								{
-									if (AI_ProfileData.ArrCategoryData[j].ArrApp[k] == null)
-									{
-										continue;
-									}
-									// Every app entry is tested against the paths shown in all
-									// eleven slots, not only the one just picked, and any slot
-									// whose path contains the entry as a substring switches to
-									// go-to. Example: the entry "game.exe" matches both
-									// "C:\Games\game.exe" and "C:\Games\mygame.exe".
-									if (TextBlock_FilePath1.Text.Contains(AI_ProfileData.ArrCategoryData[j].ArrApp[k]))
-									{
-										Button_AddtoGameMode1.Visibility = Visibility.Collapsed;
-										Button_GotoGameModePath1.Visibility = Visibility.Visible;
-									}
-									if (TextBlock_FilePath2.Text.Contains(AI_ProfileData.ArrCategoryData[j].ArrApp[k]))
-									{
-										Button_AddtoGameMode2.Visibility = Visibility.Collapsed;
-										Button_GotoGameModePath2.Visibility = Visibility.Visible;
-									}
-									if (TextBlock_FilePath3.Text.Contains(AI_ProfileData.ArrCategoryData[j].ArrApp[k]))
-									{
-										Button_AddtoGameMode3.Visibility = Visibility.Collapsed;
-										Button_GotoGameModePath3.Visibility = Visibility.Visible;
-									}
-									if (TextBlock_FilePath4.Text.Contains(AI_ProfileData.ArrCategoryData[j].ArrApp[k]))
-									{
-										Button_AddtoGameMode4.Visibility = Visibility.Collapsed;
-										Button_GotoGameModePath4.Visibility = Visibility.Visible;
-									}
-									if (TextBlock_FilePath5.Text.Contains(AI_ProfileData.ArrCategoryData[j].ArrApp[k]))
-									{
-										Button_AddtoGameMode5.Visibility = Visibility.Collapsed;
-										Button_GotoGameModePath5.Visibility = Visibility.Visible;
-									}
-									if (TextBlock_FilePath6.Text.Contains(AI_ProfileData.ArrCategoryData[j].ArrApp[k]))
-									{
-										Button_AddtoGameMode6.Visibility = Visibility.Collapsed;
-										Button_GotoGameModePath6.Visibility = Visibility.Visible;
-									}
-									if (TextBlock_FilePath7.Text.Contains(AI_ProfileData.ArrCategoryData[j].ArrApp[k]))
-									{
-										Button_AddtoGameMode7.Visibility = Visibility.Collapsed;
-										Button_GotoGameModePath7.Visibility = Visibility.Visible;
-									}
-									if (TextBlock_FilePath8.Text.Contains(AI_ProfileData.ArrCategoryData[j].ArrApp[k]))
-									{
-										Button_AddtoGameMode8.Visibility = Visibility.Collapsed;
-										Button_GotoGameModePath8.Visibility = Visibility.Visible;
-									}
-									if (TextBlock_FilePath9.Text.Contains(AI_ProfileData.ArrCategoryData[j].ArrApp[k]))
-									{
-										Button_AddtoGameMode9.Visibility = Visibility.Collapsed;
-										Button_GotoGameModePath9.Visibility = Visibility.Visible;
-									}
-									if (TextBlock_FilePath10.Text.Contains(AI_ProfileData.ArrCategoryData[j].ArrApp[k]))
-									{
-										Button_AddtoGameMode10.Visibility = Visibility.Collapsed;
-										Button_GotoGameModePath10.Visibility = Visibility.Visible;
-									}
-									if (TextBlock_FilePath11.Text.Contains(AI_ProfileData.ArrCategoryData[j].ArrApp[k]))
-									{
-										Button_AddtoGameMode11.Visibility = Visibility.Collapsed;
-										Button_GotoGameModePath11.Visibility = Visibility.Visible;
-									}
-								}
+								// Every app entry is tested against the paths shown in all eleven
+								// slots, not only the one just picked.
+								ShowGotoForListedGames(AI_ProfileData.ArrCategoryData[j].ArrApp);
 								break;
 							}
 						}
@@ -383,12 +322,11 @@
 						{
 							return (bool)flag;
 						}
-						// Matching compares the whole path exactly and case-sensitively, unlike
-						// the substring test in the AI engine branch, and only the picked slot is
-						// updated.
+						// Matching compares the whole path and ignores case, as Windows does for
+						// file names, and only the picked slot is updated.
 						for (int m = 0; m < GameData.List_GameData.Count; m++)
 						{
-							if (macroKey.Execution == GameData.List_GameData[m].FullPath)
+							if (string.Equals(macroKey.Execution, GameData.List_GameData[m].FullPath, StringComparison.OrdinalIgnoreCase))
 							{
 								switch (Convert.ToInt32(textBox.Uid))
 								{
@@ -581,6 +519,69 @@
 			result = valueOrDefault;
 
             return result;
+		}
+		/// <summary>
+		/// Switches every slot whose shown path names one of listedGames from its add button to
+		/// its go-to button. Slots that match nothing keep the buttons they have.
+		/// </summary>
+		private void ShowGotoForListedGames(IEnumerable<string> listedGames)
+		{
+			// All three arrays are in slot order, so index 0 belongs to slot 1.
+			string[] shownPaths =
+			{
+				TextBlock_FilePath1.Text, TextBlock_FilePath2.Text, TextBlock_FilePath3.Text, TextBlock_FilePath4.Text,
+				TextBlock_FilePath5.Text, TextBlock_FilePath6.Text, TextBlock_FilePath7.Text, TextBlock_FilePath8.Text,
+				TextBlock_FilePath9.Text, TextBlock_FilePath10.Text, TextBlock_FilePath11.Text
+			};
+			UIElement[] addButtons =
+			{
+				Button_AddtoGameMode1, Button_AddtoGameMode2, Button_AddtoGameMode3, Button_AddtoGameMode4,
+				Button_AddtoGameMode5, Button_AddtoGameMode6, Button_AddtoGameMode7, Button_AddtoGameMode8,
+				Button_AddtoGameMode9, Button_AddtoGameMode10, Button_AddtoGameMode11
+			};
+			UIElement[] gotoButtons =
+			{
+				Button_GotoGameModePath1, Button_GotoGameModePath2, Button_GotoGameModePath3, Button_GotoGameModePath4,
+				Button_GotoGameModePath5, Button_GotoGameModePath6, Button_GotoGameModePath7, Button_GotoGameModePath8,
+				Button_GotoGameModePath9, Button_GotoGameModePath10, Button_GotoGameModePath11
+			};
+			foreach (string listedGame in listedGames)
+			{
+				for (int i = 0; i < shownPaths.Length; i++)
+				{
+					if (IsListedGame(shownPaths[i], listedGame))
+					{
+						addButtons[i].Visibility = Visibility.Collapsed;
+						gotoButtons[i].Visibility = Visibility.Visible;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether shownPath ends with listedGame as a whole name or path, ignoring case.
+		/// Example: "game.exe" matches "C:\Games\Game.exe" but not "C:\Games\mygame.exe".
+		/// </summary>
+		private static bool IsListedGame(string shownPath, string listedGame)
+		{
+			// A blank entry names no game, and would otherwise match every empty slot.
+			if (string.IsNullOrEmpty(listedGame))
+			{
+				return false;
+			}
+			// The second candidate covers entries that leave out the extension.
+			foreach (string candidate in new string[] { listedGame, listedGame + ".exe" })
+			{
+				if (!shownPath.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				int start = shownPath.Length - candidate.Length;
+				if (start == 0 || shownPath[start - 1] == '\\' || shownPath[start - 1] == '/')
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Reads the path from textBlock.Tag and shows the shell icon associated with that file in
